The reference converter takes exactly one XML file per table. When a reference arrives split over several XML files, filling the same table a second time clears what the first file brought, so the parts cannot be combined.

Please let creating, filling, and creating and saving a table also accept a list of XML files, with rows joined in the order given. If any file fails to load, the table being filled must stay as it was, and the error must say which file failed. An empty list should be an error that touches neither the table nor an existing tab file. Single-file calls must behave as they do today.

All three entry points take one string for the XML source. CreateTableReferenceFromXml builds a table from the item contract and passes it on with that one name. FillTableReferenceFromXml loads the one file and, on success, hands the list to FillReference. CreateAndSaveTableReferenceFromXml wraps this with an overwrite prompt and a save. Nothing along the way can carry a second file.

A caller cannot work around that by calling the fill twice. The class comment states that the list is copied into the table after the table is cleared, so each fill replaces the previous one. Suppose a.xml holds three items and b.xml holds two. Filling one table from a.xml and then from b.xml leaves two rows, both from b.xml. With both names passed together, the table should hold five rows: the three from a.xml followed by the two from b.xml.

The smallest-looking alternative is a flag that skips the clearing, leaving the caller to loop over files. I reject it because it breaks the all-or-nothing behaviour. If the second file is unreadable, the table already holds the first file's rows and its old content is gone. It also does nothing for the create-and-save path, which needs every row in place before it writes. Joining the lists first and filling once keeps clearing where it is and lets one failure stop everything before the table is touched.

So I want an overload of each of the three methods that takes an IList of names, with a private loader behind them that reads each file in turn and collects the items into one list. IList is the collection type this class already uses for items, and both arrays and List satisfy it. The string versions stay with their exact signatures and delegate with a one-element array, so there is only one implementation of the prompt, the table creation and the fill. A string does not convert to IList of string, so an existing call that passes a string variable still binds to the string version.

Existing callers matter here. MtbzManager calls FillTableReferenceFromXml with a table and one file name, and prefixes any failure text with the reference name and that file name. It also calls the create-and-save method with two paths. Those calls must get the same results and the same texts, so for a single file I return the failed result from LoadReferenceFromFile untouched.

With several files the bare failure text is not enough. The manager's kind of prefix knows one path, whereas a caller with a list cannot tell which entry broke. A deserialization message probably does not name its file either. So when the list has more than one name, the loader puts the failing name in front of the error. For a.xml and b.xml, with b.xml failing, the text starts with "Ошибка чтения файла 'b.xml':" and the underlying message follows on the next line. If that message happens to name the file as well, the repetition is harmless.

An empty list needs a decision of its own. If it simply went through the loop, it would produce an empty joined list, and the fill would clear the table and report success. That is a poor answer to what is most likely a mistake in the caller, such as a search that matched nothing. I return a failure from the loader instead. A file that loads correctly but contains no items is a different matter: it adds nothing and loading continues.

The create-and-save method needs the same check earlier. It deletes an existing tab file after the prompt and before any XML is read, so relying on the loader would ask the user about overwriting, delete the file and only then discover there was nothing to load. I check the count before the prompt, and both places share one message constant. I do not change the order of deletion and loading for non-empty lists: a bad XML file found after the user accepts still costs the old tab file, exactly as it does with one file today.

I do not try to detect duplicates. If the same file is given twice, its items appear twice, and if two files share an item, both copies go in. Deciding that two items are the same would need a key, and the converter works on any TItem without knowing one. The class comment should gain a sentence on joining, so the order and the untouched-table promise are written down.

Tests should pin the five-row example including its order, and the reversed list giving b.xml's rows first. A pre-filled table should keep its rows when the second of two files is missing, with b.xml named in the error. An empty list should fail without a prompt and leave an existing tab file on disk. Finally, a single missing file should give the same text through the string version as LoadReferenceFromFile gives directly, with no extra prefix.

@@ -5,6 +5,8 @@
  * cleared. Each step returns a Result, so a failure stops the later steps.
  * CreateAndSaveTableReferenceFromXml adds an overwrite prompt and writes the filled table to a tab
  * file.
+ * Each of these steps also accepts several XML files. Their lists are joined in the order of the
+ * files before the table is cleared, so a file that cannot be loaded leaves the table untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	public class MtbzReferenceToTabConverter<T, TItem> where T : class, IMtbzReference, new()
 		where TItem : class, IMtbzReferenceItem, new()
 	{
+		private const string NoXmlFilesMessage = "Не указан ни один XML-файл справочника";
+
 		private readonly IKZ _kz;
 
 		public MtbzReferenceToTabConverter(IKZ kz)
@@ -29,13 +33,27 @@
 
 		public Result<IKTable> CreateTableReferenceFromXml(string xmlFileName)
 		{
+			return CreateTableReferenceFromXml(new[] { xmlFileName });
+		}
+
+		public Result<IKTable> CreateTableReferenceFromXml(IList<string> xmlFileNames)
+		{
 			var tableManager = _kz.GetService<IKTableManager>();
 			var table = new KTableCreatorFromContract<TItem>(tableManager).CreateTable(KTableFlags.ReadState);
-			return FillTableReferenceFromXml(table, xmlFileName);
+			return FillTableReferenceFromXml(table, xmlFileNames);
 		}
 
 		public Result CreateAndSaveTableReferenceFromXml(string xmlFileName, string tabFileName)
 		{
+			return CreateAndSaveTableReferenceFromXml(new[] { xmlFileName }, tabFileName);
+		}
+
+		public Result CreateAndSaveTableReferenceFromXml(IList<string> xmlFileNames, string tabFileName)
+		{
+			// Checked before the prompt, so an empty list never costs the user the existing file.
+			if (xmlFileNames.Count == 0)
+				return Result.Fail(NoXmlFilesMessage);
+
 			if (System.IO.File.Exists(tabFileName))
 			{
 				var reaction = _kz.GetService<IUserInteraction>().AskForAccept(
@@ -50,14 +68,44 @@
 				System.IO.File.Delete(tabFileName);
 			}
 
-			return CreateTableReferenceFromXml(xmlFileName)
+			return CreateTableReferenceFromXml(xmlFileNames)
 				.OnSuccess(table => { table.SaveTo(tabFileName); });
 		}
 
 		public Result<IKTable> FillTableReferenceFromXml(IKTable table, string xmlFileName)
 		{
-			return LoadReferenceFromFile(xmlFileName, GetReferenceToListConverter())
+			return FillTableReferenceFromXml(table, new[] { xmlFileName });
+		}
+
+		public Result<IKTable> FillTableReferenceFromXml(IKTable table, IList<string> xmlFileNames)
+		{
+			return LoadReferenceFromFiles(xmlFileNames, GetReferenceToListConverter())
 				.OnSuccess(list => FillReference(table, list));
+		}
+
+		private Result<IList<TItem>> LoadReferenceFromFiles(
+			IList<string> fileNames, Func<T, IList<TItem>> referenceToListConverter)
+		{
+			if (fileNames.Count == 0)
+				return Result.Fail<IList<TItem>>(NoXmlFilesMessage);
+
+			IList<TItem> allItems = new List<TItem>();
+			foreach (var fileName in fileNames)
+			{
+				var part = LoadReferenceFromFile(fileName, referenceToListConverter);
+				if (part.IsFailure)
+				{
+					// With a single file the caller knows which one failed, so its error is
+					// returned as is.
+					return fileNames.Count == 1
+						? part
+						: Result.Fail<IList<TItem>>($"Ошибка чтения файла '{fileName}':\n{part.Error}");
+				}
+
+				part.Value.ForEach(item => allItems.Add(item));
+			}
+
+			return Result.Ok(allItems);
 		}
 
 		public Result<IList<TItem>> LoadReferenceFromFile(
